The game-over and win checks run once per frame inside Update, while the score itself changes in the collision and trigger callbacks. The win test only fires when the score is exactly 10. If the score moves past 10, or moves to 10 and back to 9 before the next frame, the win is missed and the game carries on. The result should be decided the moment the score changes, and a win should count for any score of 10 or more. The loss and win branches also duplicate their cleanup; that should happen in one place.

Today `Update` looks at `points` every frame. It first tests `points <= 0` and then `points == 10`. Each branch plays a sound, colours and fills `resultInfo`, shows both buttons, hides `pointInfo` and deactivates the ball. The score is never changed in `Update` itself. It drops by one in `OnCollisionEnter` for a "Wall" contact and rises by one in `OnTriggerEnter` for the "Win" target. Between two frames any number of those callbacks can run, so `Update` only ever sees the net result of a whole frame's worth of physics.

That gap is where the game goes wrong. Take a score of 9. The ball collects the target and reaches 10, then touches a wall in the same frame and drops back to 9. `Update` sees 9, and the win that was earned never happens. Or the ball collects twice before the next frame. The target jumps to a random spot within 0.3 of its parent's centre, and it can land on or next to the ball, so a second collection is possible. The score then reads 11 when `Update` runs. `points == 10` is false, and unless wall hits bring the score back down to exactly 10, the win never fires. The loss side uses `<= 0` and so cannot overshoot, but it has the same timing problem in reverse. A collection right after the score hits 0 in the same frame would revive a ball that had already lost.

I want the decision made at the moment the score changes. A small `CheckResult` method does this. It ends the game with a loss when `points <= 0`, and otherwise with a win when `points >= 10`. Both `OnCollisionEnter` (after `points--`) and `OnTriggerEnter` (after `points++` and moving the target) call it. The shared cleanup moves into `EndGame(bool won)`. Only the sound, colour and text differ between the two cases. Buttons, `pointInfo` and the ball's deactivation are identical for both, so the duplicated block goes away.

I considered leaving the checks in `Update` and only turning `== 10` into `>= 10`. That fixes the overshoot but not the 10-then-9 case, because a frame still blends several score changes into one reading. Checking in the callbacks is the only place where each change is seen on its own. With `else if`, a single call can never trigger both outcomes, though that cannot happen with one score anyway.

Once the game is decided, the ball is deactivated from inside the callback. That stops its `Update`, and it probably also stops further collision and trigger messages for the rest of the physics step, since an inactive object leaves the physics scene. So the result stands until `OnNewGameButtonClick` resets `points` to 3 and reactivates the ball. That method already restores everything `EndGame` changed apart from the colour of `resultInfo`, which the next result sets again, so it needs nothing new.

`Update` keeps its clamp, the camera follow, `pointInfo.text` and the fall reset. There is one visible difference. Previously, `Update` still wrote "Punkte: 0" into `pointInfo.text` in the frame that lost the game, after the ball had been deactivated. Now the game ends in the callback, so `Update` does not run on the ball afterwards, and the hidden text keeps the last value it showed. `pointInfo` is deactivated in both cases, so nothing on screen changes. The existing "Verloren!"/"Gewonnen!" texts, colours and sounds stay exactly as they are.

Worked through with the new lines: a score of 9 plus a collection gives 10 inside `OnTriggerEnter`. `CheckResult` sees 10, plays `winSound`, shows "Gewonnen!" in green and deactivates the ball before any wall contact in that frame can subtract. Under the old lines the same sequence followed by a wall hit left 9 and no result. A score of 1 plus a wall hit gives 0 inside `OnCollisionEnter`, which shows "Verloren!" in red right away, the same text the old `Update` produced a frame later.

A test should drive the ball to 9, then send a trigger enter and a wall collision in that order, and expect "Gewonnen!" with both buttons active. It should also send two trigger enters from 9 and expect a win, and send a wall hit from 1 and expect "Verloren!". Finally, it should start a new game after each result and check that the score reads 3 again and the buttons are hidden.

@@ -30,32 +30,8 @@
         // Die Kamera soll Vorwärts folgen, egal wo die Kugel steht.
         mainCamera.transform.position = new Vector3(0, 4f, transform.position.z - 10);
 
-        // Checked every frame, but deactivating the ball stops Update, so the loss sound and UI
-        // change run once per game.
-        if (points <= 0)
-        {
-            gameOverSound.Play();
-            resultInfo.color = Color.red;
-            resultInfo.text = "Verloren!";
-            newGameButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-            pointInfo.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-        }
-
-        // Reaching 10 ends the game the same way; the ball stays inactive until a new game is
-        // started.
-        if (points == 10)
-        {
-            winSound.Play();
-            resultInfo.color = Color.green;
-            resultInfo.text = "Gewonnen!";
-            newGameButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-            pointInfo.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-        }
-
+        // Win and loss are decided where the points change, not here, so several changes
+        // within one frame cannot hide a result.
         pointInfo.text = "Punkte: " + points;
 
         // Falls die Kugel runterfällt, setze sie an den Startpunkt zurück.
@@ -66,6 +42,34 @@
             transform.position = new Vector3(0, 3f, 0);
             GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         }
+    }
+
+    // Ends the game as soon as the points reach 0 or at least 10.
+    private void CheckResult()
+    {
+        if (points <= 0) EndGame(false);
+        else if (points >= 10) EndGame(true);
+    }
+
+    private void EndGame(bool won)
+    {
+        if (won)
+        {
+            winSound.Play();
+            resultInfo.color = Color.green;
+            resultInfo.text = "Gewonnen!";
+        }
+        else
+        {
+            gameOverSound.Play();
+            resultInfo.color = Color.red;
+            resultInfo.text = "Verloren!";
+        }
+        newGameButton.gameObject.SetActive(true);
+        cancelButton.gameObject.SetActive(true);
+        pointInfo.gameObject.SetActive(false);
+        // The ball stays inactive until a new game is started.
+        gameObject.SetActive(false);
     }
 
     private void OnCollisionStay(Collision collision)
@@ -84,6 +88,7 @@
             damageSound.Play();
             // Each new wall contact costs one point; staying in contact costs nothing further.
             points--;
+            CheckResult();
         }
     }
 
@@ -96,6 +101,7 @@
             // The target moves to a random spot within 0.3 of its parent's centre in x and z,
             // keeping its height.
             win.transform.localPosition = new Vector3(Random.Range(-0.3f, 0.3f), 1.55f, Random.Range(-0.3f, 0.3f));
+            CheckResult();
         }
     }
 
